When the skeleton is hurt or dies, only its newest attack is cleaned up. If an earlier swing or ground pound is still in the scene when the next one starts, it is forgotten and can outlive the interruption. Every attack the skeleton still has out should vanish when it is hurt or killed, including a ground pound left over from a previous combo. The attack set-up is also repeated for each combo inside FixedUpdate, so any fix has to be made four times; it should exist once, with each combo readable on its own. Timing, damage, placement, animations and waits must stay as they are.

The skeleton keeps one private field, attack_obj_instance, for whatever attack it spawned last. Every hit in every combo assigns to that field, and the hurt branch and EnemyDeath both destroy what it points to if it is not null. One slot is enough only while at most one attack exists at a time, and nothing in the combo code guarantees that.

Combo 1 is the clearest case. It creates the slot 0 swing once step2 passes 11 and the slot 1 swing once step2 passes 86, writing both into the same field. Nothing between those two points destroys the first swing or checks whether it has gone. If it is still alive at 86, the skeleton loses its only reference to it, and from then on neither being hurt nor dying can reach it.

The ground pound has the same hole across combos. Its object is deliberately left without a parent so that it stays where it landed, and the combo ends at 200 with step set to -5, a short wait. Nothing removes the object when the combo ends. If it outlasts that wait, the next combo's first hit overwrites the field and the pound is orphaned. Since it is not a child of the skeleton, even destroying the skeleton would not take it away.

How long each attack lives is probably decided by the prefabs themselves, so with short-lived ones the overlap may rarely appear. That is a fragile thing for the clean-up to rest on, because a designer who lengthens a swing would bring the fault out without touching this class. The skeleton knows exactly what it spawned, so it should remember all of it.

I will therefore replace the single reference with a list of spawned attacks. Hurt handling and death both go through one method, DestroyAttacks, which destroys each entry that still exists and then empties the list. The hurt branch can run on several consecutive physics steps while hurt stays set; after the first pass the list is empty, so the later passes do nothing.

The alternative the code itself suggests is a second field for the second swing. That would cover combo 1 but not a pound surviving into a later combo, and every new attack would need another field and another pair of null checks. Destroying the previous attack whenever a new one appears would also avoid orphans, but it would cut a live swing short during normal play, which changes the fight. The list leaves uninterrupted combos alone.

The list must not grow for the whole fight. Attacks that end on their own leave behind references that Unity compares as equal to null, so I drop those each time a new attack is spawned. The length then follows the number of attacks really alive plus any that expired since the last spawn. Each new object is recorded straight after Instantiate, before its damage component is touched, so nothing created can slip past the record.

Recording has to happen at every spawn, and that is where the present layout works against the fix. The melee set-up is written out three times, twice in combo 1 and once in combo 2, and the pound repeats most of it. Each copy instantiates, places, rotates, assigns the enemy twice and multiplies AttackDmg. Adding the record to four copies would work today and invite the next omission. So SpawnAttack does the shared part, and SwingMelee adds the animation and the tilt of the first child, which the pound does not have.

With that in place the combos shrink to their timelines, and I move each into its own method: RunDoubleMelee, RunSingleMelee and RunGroundPound. The rdm branches stay in FixedUpdate and simply call them. The three endings differ only in the value given to step, so EndCombo takes that value and then rerolls and resets in the present order. I keep its parameter an int because the literals are whole numbers, -90 and -5, and an int suits step whichever numeric type it has.

Take a skeleton in combo 1 that is hurt at step2 100 with both swings still alive. Today attack_obj_instance points at the slot 1 object, so that one is destroyed and the slot 0 object stays. With the list, both entries are destroyed. If the first swing has already expired by then, it was either dropped when the second was spawned or is skipped by the null check, and only the second is destroyed, exactly as now.

Take next a ground pound from a skeleton at x 4 facing -1. Today the object lands at x 3, unparented, with a y rotation of -90 and AttackDmg multiplied by attack_multiplier. Afterwards SpawnAttack receives the same position and a null parent and yields the same x, rotation and damage. If a combo 2 swing then follows and the skeleton dies during it, the present code destroys the swing and leaves a surviving pound dealing damage at x 3; the new code removes both.

Order matters in a few places, so I preserve it. A melee object is positioned, parented with its world position kept, and only then rotated. In the second swing FacePlayer still runs before anything reads facingDirection, so a player who has moved past is still faced. The pound still plays its clip and shakes the camera before its object appears. Setting enemy twice to the same component has no effect beyond the first time, so doing it once is equivalent.

Other code sets the skeleton up with three attack prefabs in a fixed order: two swings, then a ground pound. attack_obj_prefab keeps its name, type and slot meaning, so that set-up keeps working unchanged. The field I replace is private to this class. Its comment says that only the latest object is held, which stops being true, so it changes too, and the class description gains a sentence about the clean-up.

Tests should pin down the interruption first: with two attacks alive, being hurt removes both, and so does dying; a pound left from a previous combo goes as well. An uninterrupted combo 1 should leave its first swing alone when the second starts. Beyond that, I would check that the thresholds 11, 86, 126 and 186 for combo 1, 11 and 110 for combo 2, and 20 and 200 for the pound still hold, along with the closing step values, because those are what a restructuring like this could quietly disturb.

@@ -5,8 +5,10 @@
  * timed by step2: a double melee with a short forward drift, a single melee, or a ground pound
  * that leaves a free-standing damage object. Being hurt clears the combo. EnemyDeath runs a
  * one-time death sequence, after which FixedUpdate pins the body and counts step3. The miniboss
- * flag adds an item reward and a music fade.
+ * flag adds an item reward and a music fade. Being hurt and dying both destroy every attack object
+ * this skeleton still has in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fungus;
 
@@ -23,10 +25,10 @@
 
     Animator anim;
     /// <summary>
-    /// Holds only the most recently spawned attack object; hurt handling and death destroy that
-    /// one.
+    /// Every spawned attack object that may still be in the scene; hurt handling and death destroy
+    /// all of them.
     /// </summary>
-    GameObject attack_obj_instance;
+    readonly List<GameObject> attack_objs = new List<GameObject>();
     public GameObject[] attack_obj_prefab;
     public ParticleSystem introFx;
     public ParticleSystem deathFx;
@@ -154,6 +156,60 @@
         step_check4 = false;
     }
 
+    void EndCombo(int next_step)
+    {
+        // next_step is zero or below, so it sets how long the step > 0 attack gate stays shut.
+        step = next_step;
+        RNG();
+        ResetChecks();
+    }
+
+    GameObject SpawnAttack(int slot, Vector3 position, Transform parent)
+    {
+        // Attacks that ended on their own compare equal to null; dropping them here keeps the list
+        // from growing over a long fight.
+        attack_objs.RemoveAll(obj => obj == null);
+
+        GameObject attack_obj = Instantiate(attack_obj_prefab[slot]);
+        attack_objs.Add(attack_obj);
+
+        // A null parent leaves the attack free-standing in the world.
+        attack_obj.transform.position = position;
+        attack_obj.transform.SetParent(parent, true);
+        attack_obj.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
+
+        EnemyDamage EnmDmg = attack_obj.GetComponent<EnemyDamage>();
+        EnmDmg.enemy = GetComponent<CommonEnemy>();
+        EnmDmg.AttackDmg = EnmDmg.AttackDmg * attack_multiplier;
+
+        return attack_obj;
+    }
+
+    void SwingMelee(int slot, string clip, int animID)
+    {
+        anim.Play(clip, -1, 0);
+        anim.SetInteger("animID", animID);
+        GameObject attack_obj = SpawnAttack(slot, transform.position, transform);
+
+        // The first child is tilted to match the side the skeleton faces.
+        Transform swing = attack_obj.transform.GetChild(0);
+        Vector3 rot = swing.localRotation.eulerAngles;
+        rot.x = rot.x * Mathf.Sign(rot.x) * facingDirection.x;
+        swing.localRotation = Quaternion.Euler(rot);
+    }
+
+    void DestroyAttacks()
+    {
+        foreach (GameObject attack_obj in attack_objs)
+        {
+            if (attack_obj != null)
+            {
+                Destroy(attack_obj);
+            }
+        }
+        attack_objs.Clear();
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -186,10 +242,7 @@
             {
                 Destroy(WarningFxInstance.gameObject);
             }
-            if (attack_obj_instance != null)
-            {
-                Destroy(attack_obj_instance.gameObject);
-            }
+            DestroyAttacks();
             if (HealthBarInstance != null)
             {
                 Destroy(HealthBarInstance.gameObject);
@@ -227,6 +280,71 @@
             shake_time = 9999;
             CameraScript.shakeScreen(110, 20, 0, 30);
             dead = true;
+        }
+    }
+
+    void RunDoubleMelee()
+    {
+        // Combo 1 timeline: first melee at 11, second melee at 86, a slow forward drift from 86 to
+        // 126, and the end at 186. It ends with step -90, the longest wait of the three combos.
+        if (step2 > 11 && !step_check2)
+        {
+            SwingMelee(0, "Melee (5)", 5);
+            step_check2 = true;
+        }
+        if (step2 > 86 && !step_check4)
+        {
+            // Facing is refreshed so the second swing can turn toward a player who moved past
+            // during the first.
+            FacePlayer();
+            SwingMelee(1, "Melee2 (7)", 7);
+            step_check4 = true;
+        }
+        if (step2 > 86 && step2 < 126)
+        {
+            // Speed 1 along the facing, with y velocity kept, gives a small lunge during the
+            // second swing.
+            velocity = new Vector3(facingDirection.x * 1, velocity.y, 0);
+        }
+        if (step2 > 186)
+        {
+            EndCombo(-90);
+        }
+    }
+
+    void RunSingleMelee()
+    {
+        // Combo 2 is the first melee alone; it ends at 110 with step -5, a much shorter wait than
+        // combo 1.
+        if (step2 > 11 && !step_check2)
+        {
+            SwingMelee(0, "Melee (5)", 5);
+            step_check2 = true;
+        }
+        if (step2 > 110)
+        {
+            EndCombo(-5);
+        }
+    }
+
+    void RunGroundPound()
+    {
+        // Ground pound at step2 above 20: shakes the camera and places prefab slot 2 one unit
+        // ahead on the facing side, so an enemy at x 4 facing -1 places it at x 3.
+        if (step2 > 20 && !step_check2)
+        {
+            anim.Play("GroundPound (6)", -1, 0);
+            anim.SetInteger("animID", 6);
+            CameraScript.shakeScreen(45, 30, 0, 30);
+            // Spawned without a parent, so the hit stays where it landed instead of moving with
+            // the skeleton.
+            SpawnAttack(2, new Vector3(transform.position.x + 1f * facingDirection.x, transform.position.y, transform.position.z), null);
+            step_check2 = true;
+        }
+        // The ground pound ends at 200, with the same short step -5 wait as combo 2.
+        if (step2 > 200)
+        {
+            EndCombo(-5);
         }
     }
 
@@ -247,10 +365,7 @@
                 {
                     Destroy(WarningFxInstance.gameObject);
                 }
-                if (attack_obj_instance != null)
-                {
-                    Destroy(attack_obj_instance.gameObject);
-                }
+                DestroyAttacks();
             }
 
             //wake up anim
@@ -318,133 +433,19 @@
                     //combo 1
                     if (rdm == 1)
                     {
-                        // Combo 1 timeline: first melee at 11, second melee at 86, a slow forward
-                        // drift from 86 to 126, and the end at 186. It ends with step -90, the
-                        // longest wait of the three combos.
-                        if (step2 > 11 && !step_check2)
-                        {
-                            anim.Play("Melee (5)", -1, 0);
-                            anim.SetInteger("animID", 5);
-                            attack_obj_instance = Instantiate(attack_obj_prefab[0]);
-                            attack_obj_instance.transform.position = transform.position;
-                            attack_obj_instance.transform.SetParent(transform, true);
-                            attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-                            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
-
-                            EnemyDamage EnmDmg = attack_obj_instance.GetComponent<EnemyDamage>();
-                            EnmDmg.enemy = GetComponent<CommonEnemy>();
-                            EnmDmg.AttackDmg = EnmDmg.AttackDmg * attack_multiplier;
-
-                            float side = facingDirection.x;
-                            Vector3 rot = attack_obj_instance.transform.GetChild(0).transform.localRotation.eulerAngles;
-                            rot.x = rot.x * Mathf.Sign(rot.x) * side;
-                            attack_obj_instance.transform.GetChild(0).transform.localRotation = Quaternion.Euler(rot);
-                            step_check2 = true;
-                        }
-                        if (step2 > 86 && !step_check4)
-                        {
-                            // Facing is refreshed so the second swing can turn toward a player who
-                            // moved past during the first.
-                            FacePlayer();
-                            anim.Play("Melee2 (7)", -1, 0);
-                            anim.SetInteger("animID", 7);
-                            attack_obj_instance = Instantiate(attack_obj_prefab[1]);
-                            attack_obj_instance.transform.position = transform.position;
-                            attack_obj_instance.transform.SetParent(transform, true);
-                            attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-                            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
-
-                            EnemyDamage EnmDmg = attack_obj_instance.GetComponent<EnemyDamage>();
-                            EnmDmg.enemy = GetComponent<CommonEnemy>();
-                            EnmDmg.AttackDmg = EnmDmg.AttackDmg * attack_multiplier;
-
-                            float side = facingDirection.x;
-                            Vector3 rot = attack_obj_instance.transform.GetChild(0).transform.localRotation.eulerAngles;
-                            rot.x = rot.x * Mathf.Sign(rot.x) * side;
-                            attack_obj_instance.transform.GetChild(0).transform.localRotation = Quaternion.Euler(rot);
-                            step_check4 = true;
-                        }
-                        if (step2 > 86 && step2 < 126)
-                        {
-                            // Speed 1 along the facing, with y velocity kept, gives a small lunge
-                            // during the second swing.
-                            velocity = new Vector3(facingDirection.x * 1, velocity.y, 0);
-                        }
-                        if (step2 > 186)
-                        {
-                            step = -90;
-                            RNG();
-                            ResetChecks();
-                        }
-
+                        RunDoubleMelee();
                     }
 
                     //Combo 2
                     else if (rdm == 2)
                     {
-                        // Combo 2 is the first melee alone; it ends at 110 with step -5, a much
-                        // shorter wait than combo 1.
-                        if (step2 > 11 && !step_check2)
-                        {
-                            anim.Play("Melee (5)", -1, 0);
-                            anim.SetInteger("animID", 5);
-                            attack_obj_instance = Instantiate(attack_obj_prefab[0]);
-                            attack_obj_instance.transform.position = transform.position;
-                            attack_obj_instance.transform.SetParent(transform, true);
-                            attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-                            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
-
-                            EnemyDamage EnmDmg = attack_obj_instance.GetComponent<EnemyDamage>();
-                            EnmDmg.enemy = GetComponent<CommonEnemy>();
-                            EnmDmg.AttackDmg = EnmDmg.AttackDmg * attack_multiplier;
-
-                            float side = facingDirection.x;
-                            Vector3 rot = attack_obj_instance.transform.GetChild(0).transform.localRotation.eulerAngles;
-                            rot.x = rot.x * Mathf.Sign(rot.x) * side;
-                            attack_obj_instance.transform.GetChild(0).transform.localRotation = Quaternion.Euler(rot);
-                            step_check2 = true;
-                        }
-                        if (step2 > 110)
-                        {
-                            step = -5;
-                            RNG();
-                            ResetChecks();
-                        }
+                        RunSingleMelee();
                     }
 
                     //ground pound time!!
                     else if (rdm == 3)
                     {
-                        // Ground pound at step2 above 20: shakes the camera and places prefab slot
-                        // 2 one unit ahead on the facing side, so an enemy at x 4 facing -1 places
-                        // it at x 3.
-                        if (step2 > 20 && !step_check2)
-                        {
-                            anim.Play("GroundPound (6)", -1, 0);
-                            anim.SetInteger("animID", 6);
-                            CameraScript.shakeScreen(45, 30, 0, 30);
-                            attack_obj_instance = Instantiate(attack_obj_prefab[2]);
-                            attack_obj_instance.transform.position = new Vector3(transform.position.x + 1f * facingDirection.x, transform.position.y, transform.position.z);
-                            attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-                            // Left without a parent, so the hit stays where it landed instead of
-                            // moving with the skeleton.
-                            attack_obj_instance.transform.parent = null;
-                            attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
-
-                            EnemyDamage EnmDmg = attack_obj_instance.GetComponent<EnemyDamage>();
-                            EnmDmg.enemy = GetComponent<CommonEnemy>();
-                            EnmDmg.AttackDmg = EnmDmg.AttackDmg * attack_multiplier;
-                            step_check2 = true;
-
-                        }
-                        // The ground pound ends at 200, with the same short step -5 wait as combo
-                        // 2.
-                        if (step2 > 200)
-                        {
-                            step = -5;
-                            RNG();
-                            ResetChecks();
-                        }
+                        RunGroundPound();
                     }
                 }
 
